When a communication's page fails to load, for example because the network is down, the browser's own error page is switched off, so the window just stays blank with no explanation. The failed load also goes on to the display reporting, as if the user had seen the page.

Tell the user in the window that the page could not be loaded, and let them try again from there, including when there is only one communication. Only pages that loaded successfully should count as displayed. A load that is merely interrupted, such as by quickly moving to the next item, should not bring up the message.

The initialization handler sets IsBuiltInErrorPageEnabled to false and then navigates. That is reasonable for a branded window, but nothing takes the place of the page it disables. When the host name does not resolve or the machine is offline, the browser has nothing to draw, and the user sees an empty top-most window with no hint of what happened or what to do.

The same gap shows in webView21_NavigationCompleted. The event fires for failures as well as successes, and its arguments carry IsSuccess and WebErrorStatus, but the handler reads neither. It sets the title and goes straight to comparing the browser's address with the communications. After a failed load the address is probably still the one that was requested, so the comparison can match and the communication is reported as displayed. Since each one is reported only once per form, a later load that really works would then add nothing.

Turning the built-in error page back on would be the shortest route, but it would put a generic browser page inside a window that deliberately avoids one, and it would leave the reporting wrong. Writing an error page into the browser with NavigateToString is also tempting. However, that is itself a navigation: it raises the completion event again, and if it ran because an older load had been cut off, it could cancel the newer one. I prefer an ordinary LinkLabel laid over the browser, because showing or hiding it never disturbs what the browser is doing.

The label goes into webView21.Parent and takes webView21.Bounds, so it covers exactly the browser area and leaves the paging buttons usable. It copies the bounds again whenever the browser is resized, which avoids assuming how the browser is docked or anchored. I set it up in the initialization handler just before the first navigation, next to the setting that creates the need for it. By then the constructor has already given the browser its final share of the form, so the single-item layout needs no special case. Retry matters most there, because there are no buttons to page away and back with.

Not every unsuccessful completion is a failure the user should read about. Clicking Next while a page is loading normally ends the first load with OperationCanceled, and a link that turns into a download tends to end with ConnectionAborted while the current page stays in place. Covering a good page with an error would be worse than saying nothing, so I leave the label hidden for those two statuses. The cost is that a connection truly aborted midway still looks blank. All unsuccessful loads, interrupted ones included, stop before the reporting.

Take three communications with the second one's host unresolvable. At present its completion has IsSuccess false and WebErrorStatus HostNameNotResolved, yet the handler sets the title and goes on to the address comparison while the window is blank. With the new lines the same event makes loadFailedLabel visible and returns. Clicking the label calls Navigate, which hides it and requests the current communication again. If that load succeeds, Visible is set to false and the comparison runs as it does today. For a page that loads first time, IsSuccess is true, the label stays hidden and the flow is unchanged.

Hiding the label at the start of Navigate also covers paging away from a failed item, since the old message would otherwise sit over the next page while it loads. If a late failure from a superseded load does arrive with some other status, the label may appear briefly, but the next successful completion hides it again. The header comment says the first load of each page is reported, so it has to say first successful load.

A test should pin down that an unresolvable address shows the label and sends no display info, that a retry which then succeeds hides it and sends the info exactly once, and that OperationCanceled neither shows the label nor reports anything. It is also worth checking by hand that the label follows the browser when the window is maximized, with one item and with several.

@@ -4,7 +4,8 @@
  * half the primary screen's working area and drops the button panel when there is only one item.
  * Load creates the browser environment, and the initialization-completed handler locks down
  * browser settings before the first navigation. Every navigation updates the window title, and the
- * first load of each communication's page within this form is reported through NetworkHelper.
+ * first successful load of each communication's page within this form is reported through
+ * NetworkHelper. A page that fails to load is covered by a message that lets the user try again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -34,6 +35,19 @@
         /// </summary>
         private int currentCommunicationIndex = 0;
 
+        /// <summary>
+        /// Covers the browser when a page fails to load; clicking it loads the current
+        /// communication again.
+        /// </summary>
+        private readonly LinkLabel loadFailedLabel = new LinkLabel
+        {
+            AutoSize = false,
+            BackColor = Color.White,
+            Text = "The page could not be loaded. Click here to try again.",
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+
         public List<CommunicationToShow> Communications { get; set; }
 
         /// <summary>
@@ -56,12 +70,27 @@
             webView21.CoreWebView2InitializationCompleted += WebView21_CoreWebView2InitializationCompleted;
         }
 
+        /// <summary>
+        /// Places the message exactly over the browser and keeps it there when the window is
+        /// resized.
+        /// </summary>
+        private void SetUpLoadFailedLabel()
+        {
+            loadFailedLabel.Bounds = webView21.Bounds;
+            loadFailedLabel.LinkClicked += (sender, e) => Navigate();
+            webView21.Resize += (sender, e) => loadFailedLabel.Bounds = webView21.Bounds;
+            webView21.Parent.Controls.Add(loadFailedLabel);
+            loadFailedLabel.BringToFront();
+        }
+
         private void WebView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             webView21.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             webView21.CoreWebView2.Settings.AreDevToolsEnabled = false;
             webView21.CoreWebView2.Settings.IsStatusBarEnabled = false;
+            // Failed loads are shown by loadFailedLabel instead of the browser's own error page.
             webView21.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
+            SetUpLoadFailedLabel();
             Navigate();
 
         }
@@ -87,6 +116,7 @@
         private void Navigate()
         {
             PrepareButons();
+            loadFailedLabel.Visible = false;
             if (webView21 != null && webView21.CoreWebView2 != null)
             {
                 webView21.CoreWebView2.Navigate(Communications[currentCommunicationIndex].Hyperlink);
@@ -186,6 +216,16 @@
                 this.Text = webView21.CoreWebView2.DocumentTitle;
             }
 
+            // Paging on during a load, or a link that starts a download, interrupts a navigation
+            // without the page having failed, so no message is shown for those.
+            loadFailedLabel.Visible = !e.IsSuccess
+                                      && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+                                      && e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted;
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+
             // Both URLs are URL-decoded and then unescaped before comparing, so differences in
             // encoding still match; if the page redirects to another address, nothing matches and
             // nothing is reported.
